After a credits check, LastResult and LastResultCode still describe whatever call came before it, so a balance of -1 arrives with no reason, or beside a stale success. A failed test send has the same fault when the gateway call throws. A credits reply shorter than four characters makes GetCredits throw instead of answering -1. After TestService, SendSMS or GetCredits reaches the gateway, both properties should describe that call, including when it throws. Readable balances, existing -1 answers and exceptions from the gateway call must stay as they are. An operator needs to know why a check failed.

LastResult and LastResultCode promise the outcome of the last reply, and the comment on the code also promises -1 for an exception. SendSMS keeps that promise around its gateway call: it records the reply, and its catch block stores the exception's type and message with -1 before rethrowing. The other two methods that talk to the gateway do not match it, and that difference is the whole problem.

GetCredits is the worst case. It creates the client, asks for the credits, drops four characters, converts the rest and returns the number, and at no point does it touch m_lastResult or m_lastResultCode. Whatever the previous call left there survives. When the conversion fails the caller gets -1, and the natural next step, reading LastResult, gives an answer about a different call.

TestService is half right. It records the code and text when a reply comes back, but its using block has no catch around it. If the connection fails, the exception reaches the caller while the two properties still hold the earlier outcome. Someone who catches that exception and shows LastResult could show a success message for an account test that never completed.

Take a successful send followed by a credits check that the gateway answers with "#204#". Today the send leaves 1 in LastResultCode. GetCredits removes four of the five characters, tries to convert "#", fails and returns -1, and LastResultCode is still 1. With the new lines the reply goes through GetResultCode first, so LastResultCode becomes 204 and LastResult becomes the message GetResultText has for 204. The return value is still -1.

A second input shows the other fault. For "#0#", which is three characters after trimming, Remove(0, 4) throws ArgumentOutOfRangeException, because the removal stands before the try that guards the conversion. That is a reply without a balance, and the method already has an answer for a balance it cannot read. Under the new lines the length is tested first, the method returns -1, LastResultCode is -1 and LastResult reads "Unreadable credits reply: #0#".

That second case needs its own decision. Code 0 is the normal prefix of a credits reply, as the existing comment on "#0# 125.5" shows, so simply recording the reply would pair a return of -1 with a code that signals no error. The same goes for 1. When no balance can be read and the code is 0, 1 or -1, I therefore replace the recorded outcome with a local failure that quotes the reply. Any other code is the gateway's own explanation and is more useful than mine, so it stays.

I do not want to decide from the code whether a number is returned. Today "#1# 50" gives 50, and so would any single-digit code followed by a number, because only the position of the text matters. Refusing some of those would change results on a guess about the gateway. The code is recorded beside the number instead, and a caller who cares can look at both.

For the conversion I use Double.TryParse in place of Convert.ToDouble inside a catch. Both read the text with the current culture and the same default number styles, so "#0# 125.5" still gives 125.5 where the point is the decimal separator. Whether the reply should be read independently of the machine's culture is a fair question, but it concerns the value of the balance and not the reporting of the outcome, so I leave it alone. TryParse also lets me tell a failed read from a balance that really is -1, which the present variable cannot do.

Clearing both fields at the start of each call would be a smaller remedy, and it would remove the stale text. It would still leave the caller of GetCredits with -1 and an empty reason, so it solves only half of the need. Having GetCredits throw on a refused reply would carry a reason, but it would break anyone who relies on the -1 answer.

Repeating the recording statements in each method is how the gap came about, so I put them in three small private methods: one for a reply, one for a failure found here and one for an exception. SendSMS uses the reply and exception ones around its gateway call, with the same text and code as today. The message for an exception keeps its form, the type name, a colon and the exception's message.

Both new catch blocks end in a bare throw, as the one in SendSMS does. Callers of TestService and GetCredits keep receiving the same exception with its stack trace, and only the two properties differ. A null credits reply still fails on Trim, as it does now, but that failure is inside the try and so it is recorded before it leaves.

One consequence is worth stating plainly: a successful credits check now sets LastResultCode to the code in its reply, normally 0, where it used to leave the earlier value. Code that runs a send, then checks credits, and only then reads the result of the send would see the credits outcome. The message centre form reads ResultDescription directly after Send on its shared service object, so it is unaffected. Any other reader that delays the read should probably be checked.

The comments need to move with this. The header calls 1 the success code without qualification, which would mislead once credits replies are recorded, so it should say that 1 belongs to a send and 0 to a credits reply. The summaries on the two properties should name the calls they cover and say that -1 also stands for a reply that could not be read.

A test should start from a known earlier outcome and then check the return value, LastResultCode and LastResult together. The cases are "#0# 125.5", "#204#", "#0#", an empty reply and "#0# abc", plus a gateway call that throws, for both GetCredits and TestService. It needs a stand-in for the gateway, since each method creates its own client; a local endpoint returning fixed replies would probably do. For the throwing case it should also confirm that the original exception type still reaches the caller.

@@ -1,8 +1,10 @@
 /*
  * Serves ISMSService through the gateway's SOAP Service class. Each call creates a Service and
  * gives it Proxy, Username and Password. GetResultCode turns the text reply into a number and
- * GetResultText turns that number into a message; code 1 is success, and -1 marks a local failure
- * or an unreadable reply. SendSMS normalizes and checks the destination, then lets
+ * GetResultText turns that number into a message; code 1 is success for a send, 0 comes with a
+ * credits reply, and -1 marks a local failure or an unreadable reply. SendSMS, TestService and
+ * GetCredits each leave their own outcome in LastResult and LastResultCode, also when the gateway
+ * call throws. SendSMS normalizes and checks the destination, then lets
  * CalcOriginatorType decide how Originator is sent, or whether the send is refused before any
  * call. Set_Uid, Set_PW and Send let older callers drive the same properties and SendSMS.
  */
@@ -40,10 +42,15 @@
         public IWebProxy Proxy { get; set; }
         public cSMSConfig Config { get; } = new cSMSConfig();
 
+        /// <summary>
+        /// Describes the outcome of the last SendSMS, TestService or GetCredits call: the message
+        /// for the gateway's code, or the reason of a local failure or exception.
+        /// </summary>
         public string LastResult { get { return m_lastResult; } }
         /// <summary>
         /// The gateway's code from the last reply, or -1 for a failure found locally, an exception,
-        /// or a reply with no readable code.
+        /// or a reply that could not be read. A send that worked gives 1, while a credits reply
+        /// normally carries 0.
         /// </summary>
         public int LastResultCode { get { return m_lastResultCode; } }
 
@@ -116,15 +123,23 @@
         {
             // Runs the gateway's test send with a fixed reference, sender text, destination and
             // body; the account counts as working only when the reply code is 1.
-            using (PelroVo.net.textapp.www.Service client = new PelroVo.net.textapp.www.Service())
-            {
-                client.Proxy = this.Proxy;
-                // Originator type 1 here is the same text type that SendSMS uses for plain names.
-                string res = client.TestSendSMS(true, this.Username, this.Password, "ClientRef", "MsgRef", "SMS Test", "+447700900123",
-                                                    "Test Message", 72, 2, 1, "", "");
-                m_lastResultCode = GetResultCode(res);
-                m_lastResult = GetResultText(m_lastResultCode);
-                return (m_lastResultCode == 1);
+            // An exception is recorded as in SendSMS and then goes on to the caller.
+            try
+            {
+                using (PelroVo.net.textapp.www.Service client = new PelroVo.net.textapp.www.Service())
+                {
+                    client.Proxy = this.Proxy;
+                    // Originator type 1 here is the same text type that SendSMS uses for plain names.
+                    string res = client.TestSendSMS(true, this.Username, this.Password, "ClientRef", "MsgRef", "SMS Test", "+447700900123",
+                                                        "Test Message", 72, 2, 1, "", "");
+                    RecordReply(res);
+                    return (m_lastResultCode == 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
+                throw;
             }
         }
 
@@ -215,8 +230,7 @@
                     // always "MsgRef".
                     string res = client.SendSMS(true, Username, Password, OptionalRef, "MsgRef", origStr,
                                                 ToNumber, Msg, 72, 2, originator_type, origEmailOrMob, "");
-                    m_lastResultCode = GetResultCode(res);
-                    m_lastResult = GetResultText(m_lastResultCode);
+                    RecordReply(res);
                     // On success the literal "SUCCESS" is returned, not an identifier from the
                     // reply.
                     return (m_lastResultCode == 1 ? "SUCCESS" : "ERROR");
@@ -224,31 +238,43 @@
             }
             catch (Exception ex)
             {
-                m_lastResult = ex.GetType().Name + ": " + ex.Message;
-                m_lastResultCode = -1;
+                RecordException(ex);
                 throw;       // alert immediately to any exceptions
             }
         }
 
+        /// <summary>
+        /// The credits left on the account, or -1 when the reply holds no readable balance; the
+        /// reason is then in LastResult and LastResultCode.
+        /// </summary>
         public double GetCredits()
         {
-            using (PelroVo.net.textapp.www.Service client = new PelroVo.net.textapp.www.Service())
-            {
-                client.Proxy = this.Proxy;
-                // The reply is trimmed and its first four characters dropped before parsing, so
-                // "#0# 125.5" becomes "125.5" and the method returns 125.5.
-                string credits = client.GetCreditsLeft(true, Username, Password).Trim();
-                credits = credits.Remove(0, 4).Trim();      // remove leading '#0# ' prefix
-                double creditsNum = 0;
-                try
+            try
+            {
+                using (PelroVo.net.textapp.www.Service client = new PelroVo.net.textapp.www.Service())
                 {
-                    creditsNum = System.Convert.ToDouble(credits);
+                    client.Proxy = this.Proxy;
+                    string reply = client.GetCreditsLeft(true, Username, Password).Trim();
+                    RecordReply(reply);
+
+                    // The first four characters, the leading '#0# ' prefix, are dropped before
+                    // parsing, so "#0# 125.5" becomes "125.5" and the method returns 125.5.
+                    double creditsNum;
+                    if (reply.Length >= 4 && Double.TryParse(reply.Remove(0, 4).Trim(), out creditsNum))
+                        return creditsNum;
+
+                    // An error code from the gateway already explains the missing balance. The codes
+                    // 0 and 1 report no error and -1 means no code was found, so for these the reply
+                    // itself is given as the reason.
+                    if (m_lastResultCode == 0 || m_lastResultCode == 1 || m_lastResultCode == -1)
+                        RecordFailure("Unreadable credits reply: " + reply);
+                    return -1;
                 }
-                catch (Exception)
-                {
-                    creditsNum = -1;
-                }
-                return creditsNum;
+            }
+            catch (Exception ex)
+            {
+                RecordException(ex);
+                throw;
             }
         }
 
@@ -259,6 +285,32 @@
 
         //--------
 
+
+        /// <summary>
+        /// Keeps the code of a gateway reply, and the message for that code, as the last result.
+        /// </summary>
+        private void RecordReply(string res)
+        {
+            m_lastResultCode = GetResultCode(res);
+            m_lastResult = GetResultText(m_lastResultCode);
+        }
+
+        /// <summary>
+        /// Keeps a failure found on this side as the last result, with the code -1.
+        /// </summary>
+        private void RecordFailure(string reason)
+        {
+            m_lastResult = reason;
+            m_lastResultCode = -1;
+        }
+
+        /// <summary>
+        /// Keeps the type and message of an exception as the last result; the caller rethrows it.
+        /// </summary>
+        private void RecordException(Exception ex)
+        {
+            RecordFailure(ex.GetType().Name + ": " + ex.Message);
+        }
 
         private int GetResultCode(string res)
         {
